The painting helpers can fill and outline a box only with square corners or as a full ellipse, and an image is always drawn into a square-cornered area. A label element with rounded corners therefore cannot be painted at all. Add rounded-rectangle painting for backgrounds (from a brush or a colour), borders and images, with a corner radius supplied by the caller. Background, border and image given the same box and radius should line up at the corners. Oversized radii and thick borders must be handled sensibly, and everything painted through the existing helpers must look exactly as it does now.

The helpers know two shapes today. A background is filled either as a rectangle or with FillEllipse, borders come in the same two forms, and PaintImage hands a plain Rectangle to ImageHelper.PrintImage. Nothing sits between a hard corner and a full oval, so a caller wanting softened corners would have to build its own path and repeat the inset arithmetic that this class exists to hold.

The inset arithmetic is the real reason to do it here. The header says a border is inset by half the pen width and an image by the full border width. A rounded corner has to follow those insets: if the box, the stroke's centre line and the image area all used the same radius, their corner arcs would not be concentric, and slivers of background or uneven stroke would show. So I define the radius once, as that of the given box, and let each helper subtract its own inset.

Take a box of 0,0,100,50 with border width 4 and radius 10. The background is filled with radius 10. The stroke runs along 2,2,96,46 with radius 8, so its outer edge has radius 10 and meets the background, and its inner edge has radius 6. The image area is 4,4,92,42 with radius 6, which is exactly that inner edge. Today the same image box gives the same 4,4,92,42 rectangle, but with square corners that would cover the inside of a rounded stroke.

I prefer new names, PaintRoundedBackground, PaintRoundedBorder and PaintRoundedImage, over one more float on the existing methods. The class already does this for ovals, and these signatures are long runs of floats where a misplaced argument compiles silently. Separate names also mean no existing call can bind differently. The radius goes just before the position, so the box stays the last four arguments everywhere.

Radii larger than the box need a rule. FitRadius limits a radius to half of the shorter side, so radius 40 on 100 by 50 becomes 25 and the background turns into a capsule. For a width 4 border the same request is 38 after the inset, fitted to a 96 by 46 centre line, which gives 23; adding the half width back yields 25 again. Fitting after the inset therefore agrees with fitting the box first, and a single rule serves all three shapes.

The other end matters as well, because AddArc rejects an arc with zero width or height. When the fitted radius is zero or less, the background and border go through the existing square helpers and no path is built. This also covers a border thicker than the box: width 60 on 100 by 50 leaves an inner height of -10, the fitted radius is at most -5, and the call ends in PaintBorder just as a square request would. A positive fitted radius implies positive inner sides, so CreateRoundedPath needs no checks of its own.

One case needs a decision: a radius that is positive but no larger than half the stroke, say radius 1 with width 4. The centre line has no room for an arc, so the border is drawn square while the background still has its small curve. I could set a round line join on the pen, but that would give an outer radius of 2, and the background with radius 1 would poke out past the stroke. A square border covers it fully, which is the less ugly result.

For the image I clip instead of reworking how it is drawn. ImageHelper.PrintImage already interprets the size mode, and I do not want a second version of that logic. PaintRoundedImage saves the graphics state, intersects the clip with the rounded area, calls PaintImage and restores the state in a finally block, so a failed draw cannot leave later elements clipped. Intersecting rather than replacing respects any clip the caller already has. This relies on PrintImage not resetting the clip itself, which still has to be checked.

The clip must describe the same rectangle that the image is drawn into, including its truncation. PaintImage casts the border width to an int, so 2.7 counts as 2 and the 100 by 50 box yields 2,2,96,46. I move that computation, with its comment, into GetImageBounds and use it from both methods. The values are unchanged for the square version. The rounded version subtracts the same truncated 2 from the radius, so radius 10 becomes 8 and stays consistent with the rectangle actually used. If truncation leaves no width or height, the radius is not positive and no clip is applied.

There are limits I accept. GDI+ does not antialias clip edges, so an image's rounded corners may look slightly rougher than the filled background or the stroke. Smoothing for the fills and strokes stays whatever the Graphics carries, since none of the new code sets it. The clip also rounds the image area, not the picture, so a picture that a size mode places smaller than that area keeps its own square corners. The radius is in the same units as the box, and any conversion belongs to the caller.

The null rules carry over: a missing Graphics, brush or image returns quietly, and a border width of zero or less draws nothing. The colour version of the background creates and disposes its own brush, while the brush version leaves disposal alone, so the comment on that pair stays true of the rounded pair too. The paths and pens are created in using blocks. Only the header needs a wording change to mention rounded rectangles, and Math.Min needs the System namespace.

Tests can draw onto a small bitmap with smoothing off. For the 100 by 50 box, pixel 0,0 should stay untouched with radius 10 and be filled with radius 0, while the centre is filled in both. With radius 0, the rounded border should match PaintBorder pixel for pixel, and the same holds for the width 60 case. For images, I would check that the clip after the call equals the clip before it, and that PaintImage still draws into 2,2,96,46 for width 2.7.

@@ -1,9 +1,10 @@
 /*
- * Static GDI+ helpers that fill and outline rectangles and ellipses and draw an image inside a
+ * GDI+ helpers that fill and outline plain or rounded rectangles and ellipses, and draw an image inside a
  * border. Each returns quietly when the Graphics, or the given brush or image, is null. Borders
  * are inset by half the pen width so the stroke stays within the given box, and the image is inset
  * by the full border width so it sits inside that stroke.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
 
             gfx.FillEllipse(brush, nX, nY, nWidth, nHeight);
         }
+        public static void PaintRoundedBackground(Graphics gfx, Brush brush, float nCornerRadius, float nX, float nY, float nWidth, float nHeight)
+        {
+            if (gfx == null || brush == null)
+                return;
+
+            float nRadius = FitRadius(nCornerRadius, nWidth, nHeight);
+            if (nRadius <= 0)
+            {
+                PaintBackground(gfx, brush, nX, nY, nWidth, nHeight);
+                return;
+            }
+            using (GraphicsPath path = CreateRoundedPath(nRadius, nX, nY, nWidth, nHeight))
+                gfx.FillPath(brush, path);
+        }
         /// <summary>
         /// These Color overloads create and dispose their own brush, while the Brush overloads
         /// leave disposal to the caller.
@@ -46,6 +61,13 @@
                 gfx.FillEllipse(Buffy, nX, nY, nWidth, nHeight);
         }
         
+        public static void PaintRoundedBackground(Graphics gfx, Color backColor, float nCornerRadius, float nX, float nY, float nWidth, float nHeight)
+        {
+            if (gfx == null)
+                return;
+            using (Brush Buffy = new SolidBrush(backColor))
+                PaintRoundedBackground(gfx, Buffy, nCornerRadius, nX, nY, nWidth, nHeight);
+        }
         public static void PaintBorder(Graphics Gfx, float _BorderWidth, DashStyle _BorderStyle, Color _BorderColor, float nX, float nY, float nWidth, float nHeight)
         {
             if (Gfx == null)
@@ -64,6 +86,24 @@
             }
 
         }
+        public static void PaintRoundedBorder(Graphics Gfx, float _BorderWidth, DashStyle _BorderStyle, Color _BorderColor, float nCornerRadius, float nX, float nY, float nWidth, float nHeight)
+        {
+            if (Gfx == null || _BorderWidth <= 0)
+                return;
+
+            // The radius shrinks with the half-width inset, so the stroke's outer edge keeps the
+            // requested radius. With no room left for an arc the border is drawn square.
+            float nOffset = _BorderWidth / 2;
+            float nRadius = FitRadius(nCornerRadius - nOffset, nWidth - _BorderWidth, nHeight - _BorderWidth);
+            if (nRadius <= 0)
+            {
+                PaintBorder(Gfx, _BorderWidth, _BorderStyle, _BorderColor, nX, nY, nWidth, nHeight);
+                return;
+            }
+            using (GraphicsPath path = CreateRoundedPath(nRadius, nX + nOffset, nY + nOffset, nWidth - _BorderWidth, nHeight - _BorderWidth))
+            using (Pen BuffyPen = new Pen(_BorderColor, _BorderWidth) { DashStyle = _BorderStyle })
+                Gfx.DrawPath(BuffyPen, path);
+        }
         public static void PaintOvalBorder(Graphics Gfx, float _BorderWidth, DashStyle _BorderStyle, Color _BorderColor, float nX, float nY, float nWidth, float nHeight)
         {
             if (Gfx == null)
@@ -87,13 +127,55 @@
                 return;
 
 
+            Rectangle buffyRect = GetImageBounds(_BorderWidth, nX, nY, nWidth, nHeight);
+
+            ImageHelper.PrintImage(Gfx, buffyRect, _Image, _ImageStyle);
+        }
+
+        public static void PaintRoundedImage(Graphics Gfx, Image _Image, PictureBoxSizeMode _ImageStyle, float _BorderWidth, float nCornerRadius, float nX, float nY, float nWidth, float nHeight)
+        {
+            if (Gfx == null || _Image == null)
+                return;
+
+            Rectangle buffyRect = GetImageBounds(_BorderWidth, nX, nY, nWidth, nHeight);
+            float nRadius = FitRadius(nCornerRadius - (int)_BorderWidth, buffyRect.Width, buffyRect.Height);
+            GraphicsState state = Gfx.Save();
+            try
+            {
+                if (nRadius > 0)
+                    using (GraphicsPath path = CreateRoundedPath(nRadius, buffyRect.X, buffyRect.Y, buffyRect.Width, buffyRect.Height))
+                        Gfx.SetClip(path, CombineMode.Intersect);
+                PaintImage(Gfx, _Image, _ImageStyle, _BorderWidth, nX, nY, nWidth, nHeight);
+            }
+            finally
+            {
+                Gfx.Restore(state);
+            }
+        }
+        private static Rectangle GetImageBounds(float _BorderWidth, float nX, float nY, float nWidth, float nHeight)
+        {
             // The border width is truncated before insetting: 2.7 becomes 2, so a 0,0,100,50 box
             // yields an image rectangle of 2,2,96,46.
             int nOffset = (int)_BorderWidth;
             int nTotalOffset = nOffset * 2;
-            Rectangle buffyRect = new Rectangle((int)(nX + nOffset), (int)(nY + nOffset), (int)(nWidth - nTotalOffset), (int)(nHeight - nTotalOffset));
-
-            ImageHelper.PrintImage(Gfx, buffyRect, _Image, _ImageStyle);
+            return new Rectangle((int)(nX + nOffset), (int)(nY + nOffset), (int)(nWidth - nTotalOffset), (int)(nHeight - nTotalOffset));
+        }
+        // Limits a radius to half of the shorter side. Zero or less means there is no room for arcs.
+        private static float FitRadius(float nRadius, float nWidth, float nHeight)
+        {
+            return Math.Min(nRadius, Math.Min(nWidth, nHeight) / 2);
+        }
+        // Expects a positive radius that has been through FitRadius for the same box.
+        private static GraphicsPath CreateRoundedPath(float nRadius, float nX, float nY, float nWidth, float nHeight)
+        {
+            float nDiameter = nRadius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(nX, nY, nDiameter, nDiameter, 180, 90);
+            path.AddArc(nX + nWidth - nDiameter, nY, nDiameter, nDiameter, 270, 90);
+            path.AddArc(nX + nWidth - nDiameter, nY + nHeight - nDiameter, nDiameter, nDiameter, 0, 90);
+            path.AddArc(nX, nY + nHeight - nDiameter, nDiameter, nDiameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         /// <summary>
